When a non-admin saves the report template column layout, or restores its defaults, the stored entries for the two admin-only columns (report file and admin) disappear. An admin who later works from the same settings has lost where those columns stood and whether they were hidden.

A non-admin's save or restore should leave the stored visibility of those two columns alone and keep them next to the column they followed. Everything the non-admin can see is still stored as it is today, and an admin's own save or restore behaves as before. The stored entry format must not change.

The column layout lives in AppSettings.Instance.reportTemplateColumns as a list of TreeSetting entries, each a column name plus a visible flag. SaveSettings clears that list first and then adds one entry for every ReportTemplateTreeViewColumn in tree.Columns. Whatever the tree does not contain at that moment is therefore gone from the settings as soon as the method has run.

That matters because the tree does not always hold every column. The constructor builds the report file column, and the admin column with it, only when AccountServerManager.ActiveUserIsAdmin is true. For anyone else those columns never exist, so they cannot be written back. The save treats "this user has no such column" as if it meant "this column has no setting", and that is the cause of the loss.

StoreDefaultSettings has the same flaw in a different form. It also clears the list, walks the enum values, and skips ReportFile and Admin when the user is not an admin. A non-admin who restores defaults thus erases entries for columns they have no view of. LoadSettings makes the matching skip while reading, which is harmless in itself, because reading does not touch the list.

Suppose an admin leaves the stored order Category, ReportFile, Name, Description, Parameters, Admin, with Admin not visible. A non-admin loads this, and the two admin-only entries are skipped. When SaveSettings then runs, the present code stores Category, Name, Description, Parameters and nothing more. The next admin gets no instruction for ReportFile or Admin, so those columns probably stay wherever the constructor put them, and Admin is probably visible again.

With the new code the same save first builds Category, Name, Description, Parameters as a local layout. It then goes through the old list, finds ReportFile missing from the layout and puts it after Category, and finds Admin missing and puts it after Parameters. The stored result is Category, ReportFile, Name, Description, Parameters, Admin, and Admin is still not visible. That is what the admin left behind.

The position needs a rule, since the non-admin may have moved things. Keeping the old numeric index would be simple, but an index says little once its neighbours have changed places. I prefer to anchor each kept entry to the nearest earlier entry that is also in the new layout. If the non-admin drags Name to the front in the example above, the layout becomes Name, Category, Description, Parameters, and the stored list becomes Name, Category, ReportFile, Description, Parameters, Admin. ReportFile still follows Category, which is the relation the admin chose.

Appending the kept entries at the end would be shorter still. It would save the visibility but throw away the position, so half of the problem would remain. Another route is to store separate lists for admins and non-admins, but that changes what is persisted, and saved settings may rely on the present shape. Keeping one list with the same names and flags avoids any migration.

The opposite idea, creating the two columns for everyone and hiding them from non-admins, I reject outright. It would put admin-only columns into a tree whose columns the user can customise, and it would blur a distinction the constructor makes on purpose. The admin checks stay where they are, and only the handling of stored entries changes.

I restrict the carry-over to the two admin-only names. The old list could also hold a name that is not in the enum, and LoadSettings ignores those through Enum.IsDefined. Today a save drops such a name, and I see no reason to begin keeping it. For the same reason an unknown name must not serve as an anchor: the anchor only moves forward when the name is found in the new layout, so a kept entry that follows an unknown name attaches to the last known one instead of jumping to the front.

The remaining edges follow from the same loop. If the admin-only entry is the first one stored, there is no anchor yet, the lookup gives -1, and the entry goes in at position 0. If both admin-only entries stand side by side, the first is already part of the layout when the second is reached, so the second lands right behind it. If the old list somehow contains ReportFile twice, the second one is found in the layout and ignored. If neither entry was ever stored, nothing is inserted and a non-admin's save writes the same entries as now.

For an admin nothing changes. The tree contains both columns, so SaveSettings produces entries for them itself, and the default layout includes them as well. Since the names are already present, nothing is carried over from the old entries, and an admin who restores defaults really gets every column visible in declaration order.

The old entries have to be read before the list is cleared, which is why both methods should collect their layout in a local list and leave the clearing and filling to one shared step. That also stops the two paths from drifting apart. I only use operations on the settings list that are already in use here, namely enumerating, Clear and Add, since I do not want to assume more about its type; the insertions happen on my own List. The test for the two admin-only columns is then needed in several places, so LoadSettings and StoreDefaultSettings can share it.

ReportsView calls SaveSettings and LoadSettings without arguments and opens CustomizeColumns, and none of those signatures change. What does change for others is that the stored list can hold ReportFile and Admin after a non-admin session. LoadSettings already skips them for such a user, without advancing its index, so the visible order is unaffected. Whether any other code reads reportTemplateColumns directly still has to be checked, but such a reader probably copes already, because an admin session leaves those same entries behind. The comments about the skipped entries need to say that the settings now keep them.

A test should pin down the round trip: start from a stored list with ReportFile in the middle and Admin not visible, save as a non-admin, and expect both entries at the same neighbours with the same flags. Further cases are a reordered non-admin layout, an admin-only entry in first place, a restore of defaults by a non-admin that keeps the Admin flag false, a restore by an admin that sets it to true, and a stored list without admin-only entries that stays without them. Checking that an unknown name is still dropped guards the limit I set on the carry-over.

@@ -6,9 +6,11 @@
  * act on the underlying store, while cell renderers and comparers read the ReportTemplate out of
  * whichever model GTK hands them. Column order and visibility round-trip through AppSettings:
  * SaveSettings records the layout, LoadSettings reapplies it, and restoring defaults rewrites the
- * settings before reloading them.
+ * settings before reloading them. The stored entries of admin-only columns survive both kinds of
+ * rewrite when the active user is not an admin and so has no such columns in the tree.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 
 using com.garmevan.console.guiutil;
@@ -76,9 +78,9 @@
 			sorter.SetSortFunc((int) ReportTemplateColumn.Parameters, OnSortByParameters);
 			tree.AppendColumn(paramsCol);
 
-			// The report file and admin columns exist only for admins; LoadSettings and
-			// StoreDefaultSettings skip these two entries for non-admins, so the null fields are
-			// never touched.
+			// The report file and admin columns exist only for admins. For non-admins LoadSettings
+			// skips these two entries, so the null fields are never touched, while StoreLayout
+			// keeps the entries in the settings for the next admin.
 			if (AccountServerManager.ActiveUserIsAdmin)
 			{
 				reportFileCol = AddTreeViewColumn(ReportTemplateColumn.ReportFile, OnRenderReportFile);
@@ -130,6 +132,76 @@
 		private static string GetNameForColumn(ReportTemplateColumn columnEnum)
 		{
 			return ResMan.GetString(Enum.GetName(columnEnum.GetType(), columnEnum));
+		}
+
+		/// <summary>
+		/// The enum member's name is also the name under which a column is stored in AppSettings.
+		/// </summary>
+		private static string GetSettingName(ReportTemplateColumn columnEnum)
+		{
+			return Enum.GetName(typeof(ReportTemplateColumn), columnEnum);
+		}
+
+		/// <summary>
+		/// True for the two columns that the constructor creates only for admins.
+		/// </summary>
+		private static bool IsAdminColumn(ReportTemplateColumn columnEnum)
+		{
+			return columnEnum == ReportTemplateColumn.ReportFile || columnEnum == ReportTemplateColumn.Admin;
+		}
+
+		/// <summary>
+		/// The same test for a stored name, which need not be a member of the enum at all.
+		/// </summary>
+		private static bool IsAdminColumnName(string colName)
+		{
+			return colName == GetSettingName(ReportTemplateColumn.ReportFile)
+			       || colName == GetSettingName(ReportTemplateColumn.Admin);
+		}
+
+		/// <summary>
+		/// Returns the position of the entry with the given name, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfSetting(List<TreeSetting> layout, string colName)
+		{
+			return layout.FindIndex(setting => setting.ColName == colName);
+		}
+
+		/// <summary>
+		/// Copies the stored admin-only entries that the new layout lacks into that layout. Each
+		/// one goes right after the nearest earlier stored entry that the layout also has, or to
+		/// the front when there is none. Example: with Category, ReportFile, Name stored and a new
+		/// layout of Name, Category, the result is Name, Category, ReportFile.
+		/// </summary>
+		private static void KeepAdminSettings(List<TreeSetting> layout)
+		{
+			string prevName = null;
+			foreach (TreeSetting setting in AppSettings.Instance.reportTemplateColumns)
+			{
+				if (IsAdminColumnName(setting.ColName) && IndexOfSetting(layout, setting.ColName) < 0)
+				{
+					// Without a previous entry the lookup gives -1, so the insert position is 0.
+					layout.Insert(IndexOfSetting(layout, prevName) + 1, setting);
+				}
+				// Names that the layout does not have cannot serve as an anchor.
+				if (IndexOfSetting(layout, setting.ColName) >= 0)
+					prevName = setting.ColName;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored column list with the given layout, plus any admin-only entries that
+		/// the active user's layout could not include.
+		/// </summary>
+		private static void StoreLayout(List<TreeSetting> layout)
+		{
+			// The old entries must be read before the list is cleared.
+			KeepAdminSettings(layout);
+			AppSettings.Instance.reportTemplateColumns.Clear();
+			foreach (TreeSetting setting in layout)
+			{
+				AppSettings.Instance.reportTemplateColumns.Add(setting);
+			}
 		}
 
 		/// <summary>
@@ -378,37 +450,39 @@
 		/// <summary>
 		/// Rewrites the stored column list in the tree's current display order, which includes any
 		/// drag reordering, along with each column's visibility. Columns that are not
-		/// ReportTemplateTreeViewColumn are skipped.
+		/// ReportTemplateTreeViewColumn are skipped. Stored entries for admin-only columns that
+		/// this tree does not have are kept.
 		/// </summary>
 		public void SaveSettings()
 		{
-			AppSettings.Instance.reportTemplateColumns.Clear();
+			var layout = new List<TreeSetting>();
 			foreach (TreeViewColumn col in tree.Columns)
 			{
 				var column = col as ReportTemplateTreeViewColumn;
 				if (column != null)
 				{
-					var colName = Enum.GetName(column.ColumnId.GetType(), column.ColumnId);
-					AppSettings.Instance.reportTemplateColumns.Add(new TreeSetting(colName, column.Visible));
+					layout.Add(new TreeSetting(GetSettingName(column.ColumnId), column.Visible));
 				}
 			}
+			StoreLayout(layout);
 		}
 
 		/// <summary>
 		/// The default layout is every enum member in declaration order, all visible, minus the two
-		/// admin-only columns for non-admins. This only writes the settings; LoadSettings must run
-		/// to apply them.
+		/// admin-only columns for non-admins, whose stored entries for those two are kept and not
+		/// reset. This only writes the settings; LoadSettings must run to apply them.
 		/// </summary>
 		private static void StoreDefaultSettings()
 		{
-			AppSettings.Instance.reportTemplateColumns.Clear();
+			var layout = new List<TreeSetting>();
 			var columns = (ReportTemplateColumn[])Enum.GetValues(typeof(ReportTemplateColumn));
 			var uIsAdmin = AccountServerManager.ActiveUserIsAdmin;
 			foreach (var columnEnum in columns)
 			{
-				if (!uIsAdmin && (columnEnum == ReportTemplateColumn.ReportFile || columnEnum == ReportTemplateColumn.Admin)) continue;
-				AppSettings.Instance.reportTemplateColumns.Add(new TreeSetting(Enum.GetName(columnEnum.GetType(), columnEnum), true));
-			}
+				if (!uIsAdmin && IsAdminColumn(columnEnum)) continue;
+				layout.Add(new TreeSetting(GetSettingName(columnEnum), true));
+			}
+			StoreLayout(layout);
 		}
 
 		/// <summary>
@@ -428,7 +502,9 @@
 				if (Enum.IsDefined(typeof(ReportTemplateColumn), setting.ColName))
 				{
 					var colEnumVal = (int)Enum.Parse(typeof(ReportTemplateColumn), setting.ColName);
-					if (!uIsAdmin && (colEnumVal == (int)ReportTemplateColumn.ReportFile || colEnumVal == (int)ReportTemplateColumn.Admin)) continue;
+					// A non-admin's settings can hold these entries too, because StoreLayout keeps
+					// them for the next admin.
+					if (!uIsAdmin && IsAdminColumn((ReportTemplateColumn)colEnumVal)) continue;
 					index++;
 					// Reads the previous column from the live tree, so it relies on the earlier
 					// moves in this loop having already taken effect.
